Let a job carry trigger details of its own without a subclass. Today the only way to get anything into the dictionary passed to GetTriggerDetails is to derive from JobBase and override OnGetTriggerDetails, which is heavy when a caller only has one or two values to pass along for one job. Callers should be able to attach named details to any job, replace them, and take them back, and see them come out of GetTriggerDetails. Attached details must never displace what a subclass or the caller already put in the dictionary, and jobs with nothing attached must behave as they do now.

GetTriggerDetails does one thing at present: it passes the dictionary to OnGetTriggerDetails. Its own comment says that the base hook does nothing and that the dictionary is left unchanged unless a subclass overrides the hook. So a plain JobBase can never contribute a trigger detail, whatever the caller knows about the job. The cause is not a bug in the hook but the lack of any other source: the constructor sets up Templates so that callers can add entries directly, yet there is no comparable place for trigger details.

That matters because not every kind of job has a class of its own to do the filling in. JobScheduleTrigger derives from JobBase and overrides the hook for scheduled jobs, while other parts of the program also work with manual and event-triggered jobs. For those, a caller with a single value to pass on would have to write a new type just to put one entry in a dictionary. I want the job object itself to hold such values and GetTriggerDetails to hand them out.

The simplest shape would be another public dictionary next to Templates. I prefer a private one with a method to set a detail and a method to remove it. A public field could be set to null or swapped by any caller, and GetTriggerDetails would then have to cope with that on each call. Going through methods also gives replacement a clear meaning: setting the same name twice keeps the later value. Removal is worth having because a wizard can let a user clear a choice after making it, and it reports whether there was something to remove.

The order inside GetTriggerDetails is the decision that needs most care. The hook has to run first. An override may well use Add on the dictionary, and if an attached detail with the same name were already in place, that Add would throw. Running the hook first means every existing override sees exactly the dictionary it sees today. Afterwards I add an attached detail only when its name is absent, so a value computed by a subclass wins, and so does anything the caller had put in before the call.

Take a plain JobBase, an empty dictionary, and a caller who wants "Channel" to be 4. Under the present lines the dictionary comes back with no entries, and there is nothing the caller can do on the job to change that. With the new lines the caller attaches the value and the dictionary comes back with "Channel" equal to 4. Now take a subclass whose hook writes "StartTime" as "08:00", on a job with "StartTime" as "09:00" and "Channel" as 4 attached. The result holds "StartTime" as "08:00" and "Channel" as 4, with no exception.

When nothing is attached, the loop has no items and the dictionary is never touched after the hook returns. That keeps today's behaviour even for a caller that passes null to a plain job, which currently goes through quietly. A null name is refused by the dictionary itself with an ArgumentNullException at the point where the detail is set, which is the right place to learn of it. A null value is accepted and handed on as it is.

I leave GetEffectiveSchedulingDetails as a pure hook, since it fills a typed parameter object and named values have no obvious place there. Its comment does need rewording, though: it opens with "The same applies here", which stops being true once the method above it does more than call its hook. The class summary should also mention the new route. Whoever reads the filled dictionary later probably looks up names it knows, so a caller attaching a new name still has to check that the receiving side understands it.

Tests should pin down five things: a plain job with nothing attached leaves the dictionary alone, an attached detail comes out, setting it again yields the later value, a removed one no longer appears, and a name written by an override keeps the override's value. I would write that last override with Add, so that the test also fails if the order is ever reversed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Client-side description of one job; subclasses override the On... hooks to fill in trigger
-    /// and scheduling details.
+    /// and scheduling details. Trigger details that need no subclass can be attached to a single
+    /// job with SetTriggerDetail.
     /// </summary>
     public class JobBase
     {
@@ -40,6 +41,10 @@
         public object JobData = null;
         public Dictionary<int, string> Templates;
 
+        // Trigger details attached to this one job; key = detail name. GetTriggerDetails hands
+        // them out after the hook has run.
+        private Dictionary<string, object> _ExtraTriggerDetails;
+
         #endregion
         
         
@@ -53,6 +58,8 @@
             SelectedComponents = new Dictionary<string, string>();
             // Templates also starts empty, so callers can add entries without a null check.
             Templates = new Dictionary<int, string>();
+            // No trigger details are attached until a caller sets one.
+            _ExtraTriggerDetails = new Dictionary<string, object>();
         }
 
         #endregion
@@ -61,16 +68,40 @@
         #region public methods
 
         /// <summary>
-        /// The base hook does nothing, so the dictionary is left unchanged unless a subclass
-        /// overrides OnGetTriggerDetails.
+        /// Attaches one trigger detail to this job. Setting the same name again replaces the
+        /// earlier value.
+        /// </summary>
+        public void SetTriggerDetail(string name, object value)
+        {
+            _ExtraTriggerDetails[name] = value;
+        }
+
+        /// <summary>
+        /// Takes back a detail set with SetTriggerDetail; returns false if there was none by that
+        /// name. Details written by a subclass are not affected.
+        /// </summary>
+        public bool RemoveTriggerDetail(string name)
+        {
+            return _ExtraTriggerDetails.Remove(name);
+        }
+
+        /// <summary>
+        /// The hook runs first. Attached details are then added under names the dictionary does
+        /// not hold yet, so they never replace what a subclass or the caller has put there.
         /// </summary>
         public void GetTriggerDetails(Dictionary<string, object> dictionary)
         {
             OnGetTriggerDetails(dictionary);
+
+            foreach (KeyValuePair<string, object> detail in _ExtraTriggerDetails)
+            {
+                if (!dictionary.ContainsKey(detail.Key))
+                    dictionary.Add(detail.Key, detail.Value);
+            }
         }
 
         /// <summary>
-        /// The same applies here: jobParams is untouched unless a subclass overrides
+        /// The base hook does nothing, so jobParams is untouched unless a subclass overrides
         /// OnGetEffectiveSchedulingDetails.
         /// </summary>
         public void GetEffectiveSchedulingDetails(Server.Common.Jobs.JobParametersBase jobParams)
